PerformanceClock never produces any timings. Messages and checkpoints are accepted but never kept, no entry gets a time, and the three Print methods write nothing, so the class cannot show where time goes.

While IsEnabled is set, keep every entry with its milliseconds since the last checkpoint. While it is off, keep nothing and do not call message functions. The Print methods should write their reports to the trace output. A slow period is a step of at least one millisecond. Section statistics must not mix times from different checkpoints, and a section without messages must contribute no lap.

The core of the problem is the private `EnqueueLog(Log log)`, whose body is empty. Both public `EnqueueLog` overloads and `CheckPoint` build a `Log` and hand it to that method, where it is dropped. The queue therefore stays empty, and every loop over `logs.Count > 0` ends before it starts.

Filling in that one method is not enough. No caller sets `Time` on the `Log` it creates, so every entry would carry zero. `GetElapsedTime` could supply a value, but it subtracts `StartTime` from `Current`, and `CheckPoint` assigns both one after the other. Nothing in the logging path moves `Current` forward, so the result would stay at practically zero.

The reports have the same gap at the other end. `PrintAll` dequeues and discards, `PrintSlowPeriods` only updates `collect`, and `PrintStatistics` computes a median and an average and then has empty loops where the results should be written. Recording, timing and output have to be fixed together, because any one of them alone still gives a developer nothing to read.

For the time source I use a `Stopwatch` instead of repairing the two `DateTime` fields. `DateTime.Now` is wall-clock time, so it can jump when the system clock is adjusted, and its resolution can be coarse for steps between layout calls. A single `clock` field replaces both fields, and `GetElapsedTime` returns its elapsed milliseconds as a double, which matches the type of `Time`. I assign a fresh `Stopwatch.StartNew()` at each checkpoint, which needs nothing beyond the basic API.

A checkpoint entry keeps its default time of zero, and the clock restarts just after that entry is queued. Every time in a section is then an offset from its checkpoint. Messages logged before any checkpoint are timed from the first use of the class, because the field initializer starts the clock, so `PrintAll` still shows sensible spacing for them.

Once entries are really kept, `IsEnabled` has to cover messages too. Today only `CheckPoint` tests it, which is harmless while nothing is stored. If messages were stored regardless, the queue would grow for the life of the process in an application that never turns the clock on. The `Func<string>` overload also stops calling its delegate while the clock is off, since building text that is thrown away is pure cost. Callers would notice this only if such a function had side effects, which is probably not the case, but it is worth checking.

The finer clock changes what a slow period can mean. The present condition, `log.Time > prev.Time`, treats any rise as interesting. With a `Stopwatch` almost every pair rises, so that report would turn into a copy of `PrintAll`. I therefore compare the step with a `SlowStep` constant of one millisecond. A property would let each caller tune the limit, but nothing here calls for that yet.

The role of `collect` stays close to what it is now: it carries the fact that the previous step was slow, so that both ends of the step appear. With times 1, 5, 5.2 and 5.3, the step from 1 to 5 is slow, so the entries at 1 and 5 are written and the other two are skipped. A slow step at the very end needs a check after the loop, because its second entry has no successor to trigger the write. I also write every checkpoint, since a slow step is hard to place without the section name above it.

`PrintStatistics` has a flaw that the empty queue hides. `prev` is not reset at a checkpoint, so the first message of a section is paired with the last message of the section before, even though the two times have different origins. Setting `prev` to the checkpoint entry fixes this and also yields a useful step, from the checkpoint to its first message. It also means that `prev` cannot be null once a section is open, so that test can go.

Take a checkpoint "Scroll" with "Measure" at 4 ms and "Arrange" at 4.5 ms, then a second "Scroll" with "Measure" at 6 ms and "Arrange" at 6.4 ms. With the present lines nothing is queued and nothing is written. If I only stored and timed the entries, the second "Measure" would be recorded as a step of 1.5 from "Arrange", which never happened. Had it come at 3 ms instead, the step would have been dropped without notice.

With the new lines, the step from "Scroll" to "Measure" holds 4 and 6, so the report shows a count of 2, a median of 6 and a total of 10. The step from "Measure" to "Arrange" holds 0.5 and 0.4, up to floating-point error, with a median of 0.5 and a total of 0.9. The section has the laps 4.5 and 6.4. Their median is 6.4, because the element at index Count/2 is the upper one for an even count, and both laps exceed a quarter of it, so the average is 5.45.

Laps need similar care. `lastCheckTime` survives a checkpoint, so a section without messages would be credited with the lap of the section before it. A nullable `lapTime`, cleared at each checkpoint, lets such a section record no lap, and the report then shows zero laps for it. I also record steps of zero length within a section, because leaving them out would push the step medians upwards. The `collect` variable in this method is never set, so it goes away with the old condition.

I write through `Trace.WriteLine`, since a debugger or any configured listener can pick it up and the signatures of the Print methods stay as they are. It depends on the TRACE symbol, which the project probably defines in its configurations, but that still has to be checked. The alternative, a `TextWriter` parameter, would push the choice of destination onto every caller. One side effect of storing entries is that a null message would now make the dictionary in `PrintStatistics` throw, so the private `EnqueueLog` stores an empty string in its place.

A test should attach a trace listener and pin down four things. With the clock disabled, a message function is not called and the reports are empty. With it enabled, `PrintAll` writes entries in order and a second call writes nothing. Two sections in a row produce no step that crosses the checkpoint. A checkpoint followed directly by another one adds no lap. Exact durations should not be asserted, only their order and a generous lower bound around a deliberate sleep.

@@ -1,18 +1,22 @@
 /*
- * Static timing log that holds a queue of checkpoint and message entries. CheckPoint enqueues only
- * when IsEnabled is set, and it resets the start and current times at that moment. The Print
- * methods drain the queue as they read it, so each entry is consumed once. PrintStatistics groups
- * messages under the most recent checkpoint name, times the step between consecutive messages and
- * takes a median of each section's laps.
+ * Static timing log that holds a queue of checkpoint and message entries. Entries are kept only
+ * while IsEnabled is set, and each checkpoint restarts the clock that times the messages after it.
+ * The Print methods write to the trace output and drain the queue as they read it, so each entry
+ * is consumed once. PrintStatistics groups messages under the most recent checkpoint name, times
+ * the step between consecutive entries and takes a median of each section's laps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace C1.WPF.DataGrid 
 {
   internal class PerformanceClock
   {
+    // Shortest step, in milliseconds, that PrintSlowPeriods reports.
+    const double SlowStep = 1;
+
     static Queue<Log> logs = new Queue<Log>();
 
     /// <summary>
@@ -31,6 +35,7 @@
 
     private class Log
     {
+      // Milliseconds since the most recent checkpoint; zero for a checkpoint itself.
       public double Time { set; get; }
 
       public string Message { set; get; }
@@ -54,10 +59,10 @@
 
     public static void PrintAll()
     {
-      // Only dequeues, leaving the queue empty.
+      // Writes every entry in the order it was logged, leaving the queue empty.
       while (logs.Count > 0)
       {
-        logs.Dequeue();
+        Trace.WriteLine(logs.Dequeue().ToString());
       }
     }
 
@@ -70,15 +75,22 @@
         var log = logs.Dequeue();
         if (prev != null)
         {
-          // A pair is taken when time rises, or when the previous pair was taken. Example with
-          // times 1, 2, 2, 2: the pair 1→2 sets collect true, the first 2→2 is taken and clears
-          // it, and the last 2→2 is skipped.
-          if (log.Time > prev.Time || collect)
-          {
-            collect = log.Time > prev.Time;
-          }
+          // Writes both ends of every slow step, and every checkpoint so that the steps can be
+          // placed. Example with message times 1, 5, 5.2, 5.3: the step 1→5 is slow, so the
+          // entries at 1 and 5 are written and the other two are skipped.
+          bool slow = log.Time - prev.Time >= SlowStep;
+          if (slow || collect || prev.Type == LogType.Checkpoint)
+          {
+            Trace.WriteLine(prev.ToString());
+          }
+          collect = slow;
         }
         prev = log;
+      }
+      // The last entry has no successor, so the loop never writes it.
+      if (prev != null && (collect || prev.Type == LogType.Checkpoint))
+      {
+        Trace.WriteLine(prev.ToString());
       }
     }
 
@@ -95,12 +107,11 @@
 
     public static void PrintStatistics()
     {
-      Dictionary<string, double> map = new Dictionary<string, double>();
+      Dictionary<string, int> map = new Dictionary<string, int>();
       Dictionary<string, Statistic> sections = new Dictionary<string, Statistic>();
       Log prev = null;
-      bool collect = false;
       Statistic statistic = null;
-      double lastCheckTime = 0;
+      double? lapTime = null;
       while (logs.Count > 0)
       {
         var log = logs.Dequeue();
@@ -114,12 +125,15 @@
 
         if (log.Type == LogType.Checkpoint)
         {
-          // A new checkpoint closes the previous section and records as its lap the time of the
-          // last message seen.
-          if (statistic != null)
-          {
-            statistic.Laps.Add(lastCheckTime);
-          }
+          // A new checkpoint closes the previous section and records as its lap the time of that
+          // section's last message. A section without messages records no lap.
+          if (statistic != null && lapTime.HasValue)
+          {
+            statistic.Laps.Add(lapTime.Value);
+          }
+          lapTime = null;
+          // Times restart here, so the first step of a section is measured from its checkpoint.
+          prev = log;
           if (!sections.TryGetValue(log.Message, out statistic))
           {
             statistic = new Statistic();
@@ -128,99 +142,106 @@
         }
         else
         {
-          // Messages before the first checkpoint are not added to any section. prev is not reset
-          // at checkpoints, so the first message of a section pairs with the last message of the
-          // one before.
+          // Messages before the first checkpoint are not added to any section. Inside a section
+          // prev is never null, because the checkpoint that opened it set prev.
           if (statistic != null)
           {
-            if (prev != null)
+            var what = string.Format("[{0}] -> [{1}]", prev.Message, log.Message);
+            List<double> list;
+            if (!statistic.Transitions.TryGetValue(what, out list))
             {
-              // collect is never set in this method, so a transition is recorded only when the
-              // later time is greater.
-              if (log.Time > prev.Time || collect)
-              {
-                var what = string.Format("[{0}] -> [{1}]", prev.Message, log.Message);
-                List<double> list;
-                if (!statistic.Transitions.ContainsKey(what))
-                {
-                  list = new List<double>();
-                  statistic.Transitions.Add(what, list);
-                }
-                else
-                {
-                  list = statistic.Transitions[what];
-                }
-                list.Add(log.Time - prev.Time);
-              }
-              
+              list = new List<double>();
+              statistic.Transitions.Add(what, list);
             }
-            lastCheckTime = log.Time;
+            list.Add(log.Time - prev.Time);
+            lapTime = log.Time;
             prev = log;
           }
         }
       }
       // Closes the last open section, which no following checkpoint closed.
-      if (statistic != null)
-      {
-        statistic.Laps.Add(lastCheckTime);
+      if (statistic != null && lapTime.HasValue)
+      {
+        statistic.Laps.Add(lapTime.Value);
       }
       foreach (var section in sections)
       {
-        double median = double.NaN;
+        Trace.WriteLine(new Log() { Type = LogType.Checkpoint, Message = section.Key }.ToString());
         var laps = section.Value.Laps;
         if (laps.Count > 0)
         {
-          // Takes the element at index Count/2 of the sorted laps; for example, laps {3, 1, 2}
-          // sort to {1, 2, 3} and give a median of 2.
-          median = laps.OrderBy(i => i).ToList()[laps.Count / 2];
+          double median = Median(laps);
           // Laps below a quarter of the median become null, and Average over nullable doubles
-          // ignores them.
-          laps.Average(p => { if (p >= median / 4) return p; else return null; });
+          // ignores them. The median itself always counts, so there is always an average.
+          double? average = laps.Average(p => p >= median / 4 ? (double?)p : null);
+          Trace.WriteLine(string.Format("Laps: {0}\tMedian: {1}\tAverage: {2}",
+            laps.Count, Math.Round(median, 4), Math.Round(average.Value, 4)));
+        }
+        else
+        {
+          Trace.WriteLine("Laps: 0");
         }
 
         foreach (var statPair in section.Value.Transitions.OrderByDescending(pair => pair.Value.Count))
         {
+          var steps = statPair.Value;
+          Trace.WriteLine(string.Format("{0}:\tCount: {1}\tMedian: {2}\tTotal: {3}",
+            statPair.Key, steps.Count, Math.Round(Median(steps), 4), Math.Round(steps.Sum(), 4)));
         }
       }
       foreach (var x in map)
       {
-      }
+        Trace.WriteLine(string.Format("[{0}]:\tLogged: {1}", x.Key, x.Value));
+      }
+    }
+
+    static double Median(List<double> values)
+    {
+      // Takes the element at index Count/2 of the sorted values; for example, {3, 1, 2} sorts to
+      // {1, 2, 3} and gives a median of 2.
+      return values.OrderBy(i => i).ToList()[values.Count / 2];
     }
 
     public static void CheckPoint(string checkPoint)
     {
       if (IsEnabled)
       {
-        // Both fields get the same time, so GetElapsedTime returns zero until Current changes.
-        StartTime = DateTime.Now;
-        Current = DateTime.Now;
-
+        // The entry keeps time zero, and the messages after it are timed from this moment.
         EnqueueLog(new Log() { Type = LogType.Checkpoint, Message = checkPoint });
-      }
-    }
-
-    // start capture time
-    static DateTime StartTime;
-    static DateTime Current;
-
-    static TimeSpan GetElapsedTime()
-    {
-      return Current.Subtract(StartTime);
+        clock = Stopwatch.StartNew();
+      }
+    }
+
+    // Replaced at every checkpoint; before the first one it runs from the first use of the class.
+    static Stopwatch clock = Stopwatch.StartNew();
+
+    static double GetElapsedTime()
+    {
+      return clock.Elapsed.TotalMilliseconds;
     }
 
     public static void EnqueueLog(Func<string> msgFunc)
     {
-      // msgFunc is called straight away, at the point of logging.
-      EnqueueLog(new Log() { Message = msgFunc().ToString(), Type = LogType.Message });
+      // msgFunc is called at the point of logging, and not at all while the clock is disabled.
+      if (IsEnabled)
+      {
+        EnqueueLog(msgFunc().ToString());
+      }
     }
 
     public static void EnqueueLog(string message)
     {
-      EnqueueLog(new Log() { Message = message, Type = LogType.Message });
+      if (IsEnabled)
+      {
+        EnqueueLog(new Log() { Message = message, Type = LogType.Message, Time = GetElapsedTime() });
+      }
     }
 
     static void EnqueueLog(Log log)
     {
+      // PrintStatistics uses the message as a dictionary key, which must not be null.
+      log.Message = log.Message ?? string.Empty;
+      logs.Enqueue(log);
     }
 
     public static void Clear()
